An attachment on a court filing records its file name, size and MIME type, but the class gives screens and mails nothing readable to show from them: the text it produces is a run of escaped field names and raw values. We want an attachment to be able to say, in a form fit for people, what kind of file it is, how big it is, and whether a browser can open it directly, with a sensible answer when the MIME type was never stored. Existing text output and saved data must stay as they are.

The live member of this class in this file is ToStringJson. It takes the output of ToStringUrlParameters, turns every ampersand into an entity, drops question marks and equals signs, and then escapes the tilde, the pipe and the backslash. That suits a machine-side dump of the record, but it is not something to put in front of a person. An attachment is above all a file, and nothing here answers the questions somebody looking at a filing has about a file.

Take an attachment with FileSize 1536. If the parameter text carries the piece "&FileSize=1536", as it probably does, ToStringJson turns it into "&amp;FileSize1536": the name and the number run together and the unit is missing. A page that wants "1.5 KB" has to go back to the raw column and do the arithmetic itself, and so does the next page. The same goes for working out a type from the name when MimeType is blank.

I leave ToStringJson alone. It would be tempting to add the readable size there, but whatever reads that string today would then get a different one, and its escaping rules have nothing to do with display. The readable answers belong in members of their own, next to it, computed from Filename, FileSize and MimeType. NotifyAfterPost is already awaited with the parent filing of an attachment, so a mail about a filing is one natural place where such a label can be used later.

I make them methods and not properties. The class is an Entity Framework entity with a Table attribute, and a serializer that walks public properties would start sending extra values if I added some. Methods are neither mapped nor serialized, so the table and any payload built from the entity's properties stay the same. The supporting constants are private and static, so they add nothing per row either.

For the extension I scan the name myself rather than use Path.GetExtension, because on the .NET Framework that call throws on characters that are illegal in a path, and a stored name can hold anything a user typed. The part after the last dot counts only if it consists of letters and digits. "Motion.PDF" gives "pdf", while "Order No. 12" gives an empty string, since " 12" contains a space. A name that starts with its only dot, or that ends in a dot, has no extension either.

For the type, the stored MimeType wins when it says something. I cut off any parameters, so "text/plain; charset=utf-8" becomes "text/plain", and lower-case the rest. If the column is blank or holds the generic "application/octet-stream", I fall back to the extension through MimeMapping.GetMimeMapping. System.Web is already imported, and the framework's own table is better than a second one kept here. With neither a useful type nor an extension, the answer is the generic type, so the method never returns null.

The size needs care at the unit boundaries. Dividing while the value is at least 1024 looks right, but 1048575 would stop at 1023.999 KB and print as "1024 KB". I compare the value rounded to one decimal instead, so this input moves up once more and prints "1 MB". 1023 stays "1023 B" and 1536 becomes "1.5 KB". A missing or negative size gives an empty string. An actual zero gives "0 B", because an empty upload is worth seeing.

I convert FileSize to decimal explicitly, which is valid whichever integer type the column maps to. I also format with the invariant culture, as the paging helpers in this class do with their numbers, so the text does not vary with the server's regional settings. The one assumption I make is that FileSize is stored in bytes. The name suggests it and it is probably so, but the upload code still has to be checked for that.

Whether a browser can open the file is decided from a short list: PDF, the common raster image formats and plain text. I keep it to types that browsers display without a plug-in. An office document answers no and is simply offered as a download. The check uses the resolved type, so a PDF saved with an empty MimeType still answers yes, where testing the raw column would say no.

The label joins these for lists: "motion.pdf" with 1536 bytes reads "motion.pdf (PDF, 1.5 KB)". If the size is missing it becomes "motion.pdf (PDF)", and if only the size is known it is the bare size, without stray brackets or commas. It is plain text, so a page encodes it like any other field value.

Tests should pin the boundaries 0, 1023, 1024 and 1048575, a null and a negative size, the names above, a stored type with parameters, and a generic stored type beside a ".pdf" name. One more test should compare ToStringJson for a fixed record with its present value, since that output must not move. The only new import is System.Collections.Generic, for the set of browser types; the LINQ calls rely on the existing one.

@@ -1,5 +1,6 @@
 namespace ErpWeb.Services.Models
 {
+    using System.Collections.Generic;
     using System.Linq;
     using ErpWeb.Services.MyCode;
     using System.ComponentModel.DataAnnotations.Schema;
@@ -13,6 +14,13 @@
     [Table("tbCourtFilingAttachment", Schema = "dbo")]
     public partial class CourtFilingAttachment
     {
+        private const string MimeTypeUnknown = "application/octet-stream";
+        private static readonly string[] FileSizeUnits = { "B", "KB", "MB", "GB" };
+        // types that a browser displays by itself, anything else is a download
+        private static readonly HashSet<string> BrowserMimeTypes = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "application/pdf", "image/jpeg", "image/png", "image/gif", "image/bmp", "text/plain"
+        };
         #if REPEAT // built in CourtFilingAttachment.Mapped.cs
         private CourtFiling _CourtFilingCourtFilingFK;
         private CourtFilingAttachmentType _CourtFilingAttachmentTypeAttachmentType;
@@ -25,12 +33,46 @@
             return ToStringUrlParameters().Replace("&","&amp;").Replace("?","").Replace("=","");
         }
         #endif
+        // lower case and without the dot, "" when the file name has no extension
+        public string GetFileExtension()
+        {
+            string name = (Filename ?? "").Trim();
+            int dot = name.LastIndexOf('.');
+            if (dot < 1)
+                return "";
+            string extension = name.Substring(dot + 1).ToLowerInvariant();
+            return extension.All(char.IsLetterOrDigit) ? extension : "";
+        }
+        // the stored MimeType without its parameters, else the type that goes with the extension
+        public string GetFileMimeType()
+        {
+            string stored = (MimeType ?? "").Split(';')[0].Trim().ToLowerInvariant();
+            if (stored != "" && stored != MimeTypeUnknown)
+                return stored;
+            string extension = GetFileExtension();
+            return extension == "" ? MimeTypeUnknown : MimeMapping.GetMimeMapping("file." + extension);
+        }
         public string ToStringJson(bool withParents = true) 
         {
             return ToStringUrlParameters(withParents).Replace("&","&amp;").Replace("?","").Replace("=","")
                 .Replace("~", "&#126;")
                 .Replace("|", "&#124;")
                 .Replace("\\",@"&#92;");
+        }
+        // FileSize (bytes) for people, such as "1.5 KB", "" when it is not known
+        public string GetFileSizeText()
+        {
+            if (!FileSize.HasValue || FileSize.Value < 0)
+                return "";
+            decimal size = (decimal)FileSize.Value;
+            int unit = 0;
+            // compare the rounded value, so that 1048575 reads "1 MB" and not "1024 KB"
+            while (Math.Round(size, 1) >= 1024 && unit < FileSizeUnits.Length - 1)
+            {
+                size = size / 1024;
+                unit++;
+            }
+            return size.ToString("0.#", System.Globalization.CultureInfo.InvariantCulture) + " " + FileSizeUnits[unit];
         }
         #if REPEAT // built in CourtFilingAttachment.Mapped.cs
         public string ToStringUrlParameters(bool withParents = false) 
@@ -94,5 +136,19 @@
             return "exec " + SysDataSP + " @SessionUserEntryID=" + Utils.GetSessionValue(Sessions.UserEntryID,"0")+ ",@SessionID=" + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID,"0")) + ",@TableName=tbCourtFilingAttachment,@SearchString=" + Utils.valNull(search) + ",@GoPosRow=1,@GoToRow=" + id.ToString(System.Globalization.CultureInfo.InvariantCulture) + "";
         }
         #endif
+        public bool CanShowInBrowser()
+        {
+            return BrowserMimeTypes.Contains(GetFileMimeType());
+        }
+        // plain text for lists and mails, such as "motion.pdf (PDF, 1.5 KB)"
+        public string GetFileLabel()
+        {
+            string name = (Filename ?? "").Trim();
+            string[] details = { GetFileExtension().ToUpperInvariant(), GetFileSizeText() };
+            string detail = string.Join(", ", details.Where(d => d != ""));
+            if (name == "" || detail == "")
+                return name + detail;
+            return name + " (" + detail + ")";
+        }
     }
 }
